In the root view model for threaded comments, the rules about an unfinished edit are written out more than once. Discarding the current edit is spelled out identically for application close and for comment changes. The test for an edit-state notification, the test for whether a floating model is editing, and the move of a floating control between its two dictionary keys each appear twice as well. A later change could easily reach one copy and miss the other. Each rule should be stated once, with behaviour exactly as it is today for users and callers.

The class answers several questions about an unfinished comment edit, and it currently answers most of them twice. None of the copies disagree today, so I am not looking for a wrong result. The weakness is that the rules depend on each other. If the meaning of editing changes in one handler but not in its counterpart, a floating control can sit under a key that no longer matches its state.

The clearest repetition is the discard. OnCanCloseApplication, once the user has answered No, checks ActiveModel?.IsEditing() and executes DiscardCommentEditCommand on ActiveModel, or otherwise on ActiveFloatingModel. OnCommentChanged does the same when its event argument is null and IsEditing() is true. Both pass this as the command parameter, and both use the null-conditional operators in the Execute call only on the floating side. Apart from indentation, the two blocks are the same statement.

The second repetition is the pair of property names. ChildModelPropertyChanged and ChildFloatingModelProperttyChanged both compare e.PropertyName with "EditingCommentId" and "EditingThreadId". Those two strings together define which notifications count as a change of edit state. If a third property ever joined that set, both handlers would have to learn about it, and nothing in the code points from one to the other.

The third is the test of the two nullable ids. IsEditingFloatingCommment returns true when EditingCommentId or EditingThreadId has a value, and ChildFloatingModelProperttyChanged repeats that expression with the operands swapped. It cannot easily call the existing method, because the method takes a control and digs the model out of DataContext, while the handler already has the model as svm. The parameter type is what pushes the handler into writing its own version.

So I let IsEditingFloatingCommment take the SheetsThreadedCommentsViewModel directly. The method is private, so its signature is free to change. RemoveFloatingControl passes its local dataContext instead of CurrentFloatingCommentControl, and the handler passes svm. The cast inside the method disappears. The summary above it also has to change, since it currently states an expectation about the control's DataContext that no longer makes sense for a model parameter.

It is tempting to call the model's own IsEditing() and drop this method altogether. I do not want to do that here. The model has a getter that asks its parent's IsEditing(), so "editing" may mean something wider than these two ids in parts of that class. Whether the model's method is equivalent still has to be checked, and a refactor should not rest on that guess. Keeping the explicit test of the two ids keeps the present meaning.

The last repetition is the move between keys. When an edit starts, the handler copies the control from _floatingComment to _editedFloatingComment and removes the first entry. When the edit ends, it does the same in the opposite direction. Both branches guard on the source key, assign through the indexer, then remove the source. Only the two constants trade places, so a private method with a source key and a target key covers both directions, and the call site still names the direction in full. A boolean parameter would hide exactly that information.

A concrete case shows the move is unchanged. Suppose _controls holds a popup under "[floatingComment]", EditingThreadId becomes 7 while EditingCommentId stays null, and the handler receives "EditingThreadId". The present lines find a value, store the popup under "[editedFloatingComment]" and remove "[floatingComment]". The new lines find the same value through IsEditingFloatingCommment(svm) and call MoveFloatingControl(_floatingComment, _editedFloatingComment), which leaves the same single entry. When both ids are null again, the reverse call puts the popup back under "[floatingComment]".

Two edge cases in that move must survive. If the source key is absent, for instance because a second notification arrives after the entry has already moved, nothing in the dictionary changes, but DoUpdateAllUIs still runs. That is why the refresh stays in the handler, outside the move. If the target key is already occupied, the indexer overwrites the old entry instead of throwing. The present comment mentions this only for the start of an edit, although it holds in both directions, so the comment belongs in the shared method.

For the discard, I add a private DiscardCurrentEdit and call it from both handlers. Take a close request with e.Value true, the side bar editing and the answer No. Today e.Value stays true and ActiveModel.DiscardCommentEditCommand.Execute(this) runs. With the new lines the same command runs with the same parameter, one call deeper. If the side bar is not editing but the open popup is, the popup's command runs in both versions. The surrounding conditions stay in the handlers, because they really do differ.

The discard also has a limit that I keep on purpose. It reaches only the side-bar model that is current and the popup that is current. If neither is there, nothing happens, and an edit held by some other stored control is not touched. Widening that would change what happens when the user answers No, which is a behavioural decision and not part of removing repetition. I do say it in the summary of the new method, so that nobody reads the name as a promise to discard every edit.

I also considered folding the two property-changed handlers into one. They share the name test and the final DoUpdateAllUIs call, but only the floating one may move dictionary entries. A merged handler would need to know which kind of model raised the event, and that adds a condition in order to save a few lines. Sharing just the name test, through IsEditStateProperty, removes the repeated knowledge and leaves the two responsibilities separate.

Nothing outside the class should notice. The view code calls members such as RemoveFloatingControl, CreateFloatingComment and GetEditedFloatingComment, and none of those change signature or result. The methods I add, and the one whose signature I alter, are all private. Exceptions stay the same in kind too: a null svm still fails on the first id it reads once an edit-state notification arrives, and an unrelated property name still returns before touching it.

Tests should pin the behaviour, not the new structure. For a floating model, setting and then clearing each id in turn should move the entry to the edited key and back, and GetEditedFloatingComment should return the popup and then null. A second notification in the same state should leave the entry where it is. For the discard, a close answered with No and a null comment-change argument should each execute the side-bar command when the side bar is editing, and the popup's command when only the popup is. An unrelated property name should cause neither a move nor a refresh.

@@ -218,13 +218,12 @@
         }
 
         /// <summary>
-        /// Editing means either an edited comment id or an edited thread id is set. Expects the
-        /// control's DataContext to be a SheetsThreadedCommentsViewModel.
-        /// </summary>
-        private bool IsEditingFloatingCommment(ThreadedCommentsControl c)
-        {
-            var dataContext = (c as FrameworkElement).DataContext as SheetsThreadedCommentsViewModel;
-            return dataContext.EditingCommentId.HasValue || dataContext.EditingThreadId.HasValue;
+        /// Editing means either an edited comment id or an edited thread id is set. The model must
+        /// not be null.
+        /// </summary>
+        private static bool IsEditingFloatingCommment(SheetsThreadedCommentsViewModel model)
+        {
+            return model.EditingCommentId.HasValue || model.EditingThreadId.HasValue;
         }
         /// <summary>
         /// Closes the current popup. Its model is detached in both cases. A model that is not
@@ -245,7 +244,7 @@
 
                 // Skipping this branch while editing is what keeps the unfinished edit alive after
                 // the popup closes.
-                if (!IsEditingFloatingCommment(CurrentFloatingCommentControl))
+                if (!IsEditingFloatingCommment(dataContext))
                 {
                     (CurrentFloatingCommentControl as FrameworkElement).DataContext = null;
                     _controls.Remove(_floatingComment);
@@ -637,7 +636,7 @@
         /// </summary>
         private void ChildModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "EditingCommentId" || e.PropertyName == "EditingThreadId")
+            if (IsEditStateProperty(e.PropertyName))
             {
                 DoUpdateAllUIs();
             }
@@ -653,28 +652,39 @@
         private void ChildFloatingModelProperttyChanged(object sender, PropertyChangedEventArgs e)
         {
             var svm = sender as SheetsThreadedCommentsViewModel;
-            if (e.PropertyName == "EditingCommentId" || e.PropertyName == "EditingThreadId")
-            {
-                if (svm.EditingThreadId.HasValue || svm.EditingCommentId.HasValue)
-                {
-                    if (_controls.ContainsKey(_floatingComment))
-                    {
-                        // The indexer replaces any editor already parked under the edited key.
-                        _controls[_editedFloatingComment] = _controls[_floatingComment];
-                        _controls.Remove(_floatingComment);
-                    }
+            if (IsEditStateProperty(e.PropertyName))
+            {
+                if (IsEditingFloatingCommment(svm))
+                {
+                    MoveFloatingControl(_floatingComment, _editedFloatingComment);
                 }
                 else
                 {
-                    if (_controls.ContainsKey(_editedFloatingComment))
-                    {
-                        _controls[_floatingComment] = _controls[_editedFloatingComment];
-                        _controls.Remove(_editedFloatingComment);
-
-
-                    }
+                    MoveFloatingControl(_editedFloatingComment, _floatingComment);
                 }
                 DoUpdateAllUIs();
+            }
+        }
+
+        /// <summary>
+        /// True for the model properties whose change means that an edit started or ended.
+        /// </summary>
+        private static bool IsEditStateProperty(string propertyName)
+        {
+            return propertyName == "EditingCommentId" || propertyName == "EditingThreadId";
+        }
+
+        /// <summary>
+        /// Moves the control stored under one floating key to the other. Does nothing if the source
+        /// key is absent, for example because the entry was moved by an earlier notification.
+        /// </summary>
+        private void MoveFloatingControl(string fromKey, string toKey)
+        {
+            if (_controls.ContainsKey(fromKey))
+            {
+                // The indexer replaces any control already stored under the target key.
+                _controls[toKey] = _controls[fromKey];
+                _controls.Remove(fromKey);
             }
         }
 
@@ -755,14 +765,7 @@
 				e.Value = res == GaldeTixResult.No;
 				if (e.Value)
 				{
-					if (ActiveModel?.IsEditing()==true)
-					{
-						ActiveModel.DiscardCommentEditCommand.Execute(this);
-					}
-					else
-					{
-						ActiveFloatingModel?.DiscardCommentEditCommand?.Execute(this);
-					}
+					DiscardCurrentEdit();
 				}
 				else
 				{
@@ -780,14 +783,23 @@
         {
             if (e == null && IsEditing())
             {
-                if (ActiveModel?.IsEditing()==true)
-                {
-                    ActiveModel.DiscardCommentEditCommand.Execute(this);
-                }
-                else
-                {
-                    ActiveFloatingModel?.DiscardCommentEditCommand?.Execute(this);
-                }
+                DiscardCurrentEdit();
+            }
+        }
+
+        /// <summary>
+        /// Discards the side-bar edit if the active model is editing, otherwise the edit in the
+        /// current popup, if there is one. An edit held by any other stored control is not reached.
+        /// </summary>
+        private void DiscardCurrentEdit()
+        {
+            if (ActiveModel?.IsEditing() == true)
+            {
+                ActiveModel.DiscardCommentEditCommand.Execute(this);
+            }
+            else
+            {
+                ActiveFloatingModel?.DiscardCommentEditCommand?.Execute(this);
             }
         }
 
